The transcode dialog forgets part of what the user picks. The M4A bitrate, FLAC compression, OGG quality, Opus bitrate and WAV bit depth return to fixed defaults every time it opens, so someone converting several batches has to choose them again each time. The dialog should reopen with the last choices for these five while the program keeps running. A restart may still bring back today's defaults, and the saved settings should not change.

The constructor takes values such as m4aCodec and alacDepth from SettingsManager.Current, but then assigns literals to m4aBitrate, flacCompression, oggQuality, opusBitrate and bitDepth. The file tools form creates a new frmTranscode for each run and disposes it afterwards, so _formatOptions, an instance field, starts over each time. Whatever the user picked for those five goes away with the dialog. The comment in the choice handler says as much: options outside the saved keys live only in _formatOptions for this dialog.

The obvious alternative is to treat these five like the four keys in the saving branch and give each a setting. That needs new properties on the settings class, which lives elsewhere, and it changes what is written to the user's saved data. The complaint is about repeated batches in one sitting, so I prefer a static dictionary, _sessionOptions, initialised with the same five defaults. The constructor copies it into _formatOptions, and the choice handler writes a new pick back. The dictionary's keys also define which options are remembered this way, so the handler needs only a ContainsKey test and no second list of names that could drift. Keys that already go to settings are not in it and keep their present path.

Take flacCompression. Today a user picks "8", closes the dialog, opens it again and gets "5", because the constructor assigns "5" regardless. With the session dictionary, the pick stores "8" in _sessionOptions, and the next constructor copies "8" into _formatOptions. For bitDepth, a user who never touches it sees "16-bit" on every opening, before and after, since that is the initial entry.

A pick is remembered as soon as it is made, even if the dialog is then cancelled. That matches how the handler already calls SettingsManager.Save() immediately for other keys, so all the options behave alike. Syncing the buttons when a panel is displayed probably goes through this same handler, but it would only write back the value that was just loaded, which is harmless. The copy loop runs before the buttons are built, so nothing should modify the dictionary while it is being enumerated. The values are the radio button texts, as the comment on _formatOptions states, so a remembered value should match a button when it is read back. Everything here runs on the UI thread, so I see no need for locking.

Two comments become false and have to be reworded: the one in the constructor saying the five start from fixed defaults every time, and the one in the handler saying the other options last only for this dialog. A test should open one dialog, choose FLAC level "8", dispose it, and check that a second instance starts with "8" while opusBitrate is still "128 kbps". It should also check that choosing an option such as mp3Vbr adds no key to the session dictionary. Because the dictionary is static, such tests must restore its entries between cases.

@@ -34,6 +34,19 @@
         /// </summary>
         private Dictionary<string, string> _formatOptions = new Dictionary<string, string>();
         /// <summary>
+        /// Last choices for the options that are not saved to settings, shared by every dialog
+        /// opened while the program runs. The values here are the defaults for the first dialog,
+        /// and only the keys listed here are remembered this way.
+        /// </summary>
+        private static readonly Dictionary<string, string> _sessionOptions = new Dictionary<string, string>
+        {
+            ["m4aBitrate"] = "256 kbps",
+            ["flacCompression"] = "5",
+            ["oggQuality"] = "5",
+            ["opusBitrate"] = "128 kbps",
+            ["bitDepth"] = "16-bit"
+        };
+        /// <summary>
         /// Passed unchanged to frmToolConvert when Start is pressed.
         /// </summary>
         private List<string> _sourceFiles;
@@ -73,13 +86,12 @@
         _formatOptions["m4aCodec"] = SettingsManager.Current.TranscodeM4aCodec;
         _formatOptions["alacDepth"] = SettingsManager.Current.TranscodeAlacDepth;
 
-        // These five options start from fixed defaults every time the dialog opens, because
-        // CreateChoiceRow never saves them to settings.
-        _formatOptions["m4aBitrate"] = "256 kbps";
-        _formatOptions["flacCompression"] = "5";
-        _formatOptions["oggQuality"] = "5";
-        _formatOptions["opusBitrate"] = "128 kbps";
-        _formatOptions["bitDepth"] = "16-bit";
+        // The remaining options are never saved to settings. They start from the last choice made
+        // since the program started, or from the defaults in _sessionOptions.
+        foreach (var option in _sessionOptions)
+        {
+            _formatOptions[option.Key] = option.Value;
+        }
 
         // When BuildFormatButtons checks the MP3 button, it triggers a SwitchFormat while
         // pnlSettings is still empty, so nothing is synced. The explicit SwitchFormat below, run
@@ -295,8 +307,15 @@
                         SettingsManager.Save();
                     }
 
+                    // Remembered as soon as it is picked, so the next dialog opens on it even if
+                    // this one is cancelled.
+                    if (_sessionOptions.ContainsKey(optionKey))
+                    {
+                        _sessionOptions[optionKey] = ch;
+                    }
+
                     // Only these four keys plus bitrate and channel are saved to settings. The
-                    // other options live only in _formatOptions for this dialog.
+                    // other options last until the program exits, through _sessionOptions.
                     if (optionKey is "mp3Mode" or "mp3Vbr" or "m4aCodec" or "alacDepth")
                     {
                         if (optionKey == "mp3Mode")
